Payroll approval lookups accept the text "null" for the deleted state, the region and the customer, but such a lookup always comes back empty. The value is compared with an equals sign, and in SQL nothing equals null, so approvals that have no region, no customer or no deleted state can never be found this way, and no error says why. Asking for "null", in any letter case, should return the rows where that column holds no value. Lookups with whole numbers, and the rejection of anything else, should stay as they are.

Two of the payroll approval reads take a value as a string and accept either a whole number or the word null. The overload with an IsDeleted value and an approver checks w, then appends " AND t.IsDeleted = " followed by w. GetDeploymentPayrollApprovalsByRegion checks w and x the same way and puts them after "RegionFK = " and "CustomerFK = ". The checks clearly intend null to be a legitimate request, because they let it through on purpose and in any letter case.

The trouble is what happens after the check. Once null is placed after an equals sign, the comparison evaluates to unknown for every row, including rows where the column really is null. A WHERE clause keeps only rows whose condition is true, so the whole read yields nothing. That holds under the ANSI null setting, which is the default for SqlClient connections. The caller gets an empty list with no exception, which looks just like an honest answer that no such approvals exist.

Take the region lookup with w "null" and x "12". Today the text ends in "RegionFK = null AND CustomerFK = 12", and it returns no rows even if customer 12 has approvals without a region. With the condition built properly it ends in "RegionFK IS NULL AND CustomerFK = 12", and those approvals come back. With w "3" and x "12" the text is "RegionFK = 3 AND CustomerFK = 12" both before and after, so ordinary lookups see no difference at all.

The other overload behaves alike. With w "null" and x 7 it appends " AND t.IsDeleted = null AND t.ApprovedBy = 7" now, and will append " AND t.IsDeleted IS NULL AND t.ApprovedBy = 7". With w "0" the suffix remains " AND t.IsDeleted = 0 AND t.ApprovedBy = 7". The approver is an int parameter, so it can never be null and needs no special treatment; I leave its comparison alone.

The header comment says the EmployeeSkills methods turn " = null" into IS NULL as a last step on the finished text. I could copy that habit here, but it fits these reads badly. The checks accept "NULL" and "Null" as well, and a plain string replace on the lower-case form would miss them, leaving the same silent empty result for some spellings. In the overload the finished text also includes whatever ALL produces from the filter j, and a blanket replace could rewrite something inside that filter that was never meant to change.

So I prefer to decide at the point where each condition is formed. A small private helper, NullableIntCondition, takes the column and the checked value and returns either the IS NULL form or the equals form. Three conditions need exactly this choice, so one helper is better than three inline conditionals, and the reason for it can be written down once. It compares without regard to case, which matches what the ToLower checks already allow.

I also consider reading null as "do not filter on this column". Nothing in these methods points that way: they always emit a condition for the column, and the file's own description of the EmployeeSkills methods treats null as a value to be matched with IS NULL. Dropping the condition would also return far more rows than the caller asks for. Matching the missing value is the narrower and more literal meaning, so that is the one I choose.

The checks stay where they are and keep their wording. A value such as "abc" still throws "Invalid parameter." before any query text is built, and a null reference passed as w to the first overload still throws the same message. The helper therefore does no checking of its own, and its comment says that the value must already have been checked. It is private, and no public signature changes, so existing calls keep compiling.

The one difference a caller can notice is that a "null" lookup may now return rows where it used to return an empty list. Any screen that passes "null" when a user has made no choice would start listing approvals without a region or customer. That is the correct answer to the question being asked, but such callers are worth a look, since they have probably never had rows from that path. The comments above both reads, and the header, should describe the null case so that it is not lost again.

A test should pin the generated conditions for "null", "NULL" and a plain number, and the mixed region case where only one of the two ids is null. Against a database it needs an approval with no region and one with region 3, both for customer 12: asking for "null" and "12" must return only the first, and asking for "3" and "12" only the second. A case with "abc" should confirm that "Invalid parameter." is still thrown.

@@ -3,9 +3,11 @@
  * customer, or EntryID, guards changes with CheckConcurrency, and creates and updates
  * EmployeeSkills rows. Every read builds SQL text, passes it to Utils.V and maps the reader with
  * DTO.DeploymentPayrollApproval. String inputs spliced into that text are checked first, either
- * parsed as ints or passed through IsFilterCondition. The EmployeeSkills methods build "@name =
- * value" fragments alongside column and value lists and trim the leading separators. They also
- * turn " = null" conditions into IS NULL before handing the text to Utils.I or Utils.K.
+ * parsed as ints, with "null" also allowed, or passed through IsFilterCondition. An accepted
+ * "null" is matched with IS NULL through NullableIntCondition, because "= null" is never true in
+ * SQL. The EmployeeSkills methods build "@name = value" fragments alongside column and value
+ * lists and trim the leading separators. They also turn " = null" conditions into IS NULL before
+ * handing the text to Utils.I or Utils.K.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,14 @@
         public static async Task<List<DeploymentPayrollApproval>> GetDeploymentPayrollApprovals(string j, string w, int x, int k, int l)
         {
             // w is spliced as the IsDeleted value, so a null w throws, and the string must be
-            // "null" in any case or an invariant int; w "0" and x 7 append " AND t.IsDeleted = 0
-            // AND t.ApprovedBy = 7".
+            // "null" in any case or an invariant int. w "0" and x 7 append " AND t.IsDeleted = 0
+            // AND t.ApprovedBy = 7"; w "null" and x 7 append " AND t.IsDeleted IS NULL AND
+            // t.ApprovedBy = 7".
             if (w == null || (w.ToLower() != "null" && !Int32.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))) throw new Exception("Invalid parameter.");
-            SqlDataReader i = await Utils.V(ErpWeb.Services.Models.DeploymentPayrollApproval.ALL(j, k, l) + " AND t.IsDeleted = " + w + " AND t.ApprovedBy = " + x.ToString(CultureInfo.InvariantCulture));
+            string isDeletedCondition = NullableIntCondition("t.IsDeleted", w);
+            SqlDataReader i = await Utils.V(ErpWeb.Services.Models.DeploymentPayrollApproval.ALL(j, k, l)
+                + " AND " + isDeletedCondition
+                + " AND t.ApprovedBy = " + x.ToString(CultureInfo.InvariantCulture));
             return DTO.DeploymentPayrollApproval(i);
         }
 
@@ -57,10 +63,15 @@
         public static async Task<List<DeploymentPayrollApproval>> GetDeploymentPayrollApprovalsByRegion(string w, string x)
         {
             // Both ids are spliced into the WHERE text, so each must be "null" in any case or
-            // parse as an int; w "3" and x "12" give "RegionFK = 3 AND CustomerFK = 12".
+            // parse as an int. w "3" and x "12" give "RegionFK = 3 AND CustomerFK = 12"; w "null"
+            // and x "12" give "RegionFK IS NULL AND CustomerFK = 12".
             if (w.ToLower() != "null" && !Int32.TryParse(w, out int i)) throw new Exception("Invalid parameter.");
             if (x.ToLower() != "null" && !Int32.TryParse(x, out i)) throw new Exception("Invalid parameter.");
-            SqlDataReader y = await Utils.V($@"SELECT * FROM V_DeploymentPayrollApproval WHERE RegionFK = " + w + " AND CustomerFK = " + x);
+            string regionCondition = NullableIntCondition("RegionFK", w);
+            string customerCondition = NullableIntCondition("CustomerFK", x);
+            SqlDataReader y = await Utils.V($@"SELECT * FROM V_DeploymentPayrollApproval WHERE "
+                + regionCondition
+                + " AND " + customerCondition);
             return DTO.DeploymentPayrollApproval(y);
         }
 
@@ -101,6 +112,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Builds the condition that matches a column against a value the caller has already
+        /// checked to be "null" in any case or an int.
+        /// </summary>
+        private static string NullableIntCondition(string column, string value)
+        {
+            // "column = null" is never true in SQL, not even for rows where the column is null,
+            // so a null value needs IS NULL to find them.
+            if (String.Equals(value, "null", StringComparison.OrdinalIgnoreCase)) return column + " IS NULL";
+
+            return column + " = " + value;
+        }
+
         public static async Task<List<DeploymentPayrollApproval>> DeploymentPayrollApproval(int z)
         {
             // z is formatted with the invariant culture, so the spliced text is a plain integer.
